InitialVelocity works out the launch speed twice, once for targets above the launcher and once for targets at or below it. The two halves repeat the same lines and differ only in a plus or minus in two places, so any correction to the formula has to be made twice, and a slip in one half would only show for targets on that side. The comment giving the formula also doesn't match the code. Please express the calculation once, with a correct explanation. Returned speeds and the way the launcher is turned must stay as they are.

InitialVelocity measures θ with Vector3.Angle between the direction to the target and the launcher's forward. That function returns an unsigned angle, so a target ten degrees above the pivot and one ten degrees below it both give θ = 10. The information about which side the target is on is lost there, and the method recovers it later by comparing targetPoint.y with objectToMove.position.y and choosing one of two blocks. That late recovery is the whole reason the duplication exists.

The two blocks declare the same C1_equation, B_equation, A_equation and V_initial, and the square root has the same numerator in each. The only differences are θ2 - θ against θ2 + θ, and B_equation - A_equation against B_equation + A_equation. Both differences are what happens when θ changes sign: sine is odd, so subtracting sin(−θ) is the same as adding sin(θ), and subtracting −θ is the same as adding θ. So the second block is the first one with a negative elevation, and one expression can serve both once θ carries its sign.

I therefore give θ its sign right where it is measured, negating it when the target is not above the pivot, and keep only the formula from the "above" block. The alternative the code suggests is to keep the if and move the shared square root into a helper, but that still leaves two denominators to keep in step. Vector3.SignedAngle is another option, but it needs an axis and brings its own sign convention to reason about, while the height comparison is already here and is exactly the rule that decides the case today. Moving that comparison ahead of the Rotate call is safe, because turning the transform about its own axis does not move its position.

Take angle 45, distance 10 and gravity of magnitude 9.81, with the target ten degrees up. cosSquared is about 0.970, the denominator is sin 80 − sin 10, about 0.811, and the speed is about 10.83. Here θ stays at 10, so the single formula computes the very same thing. With the target ten degrees down, the present else block uses sin 100 + sin 10, about 1.158, giving about 9.06. With θ = −10 the single formula takes sin(90 + 10) − sin(−10), which is again about 1.158 and again about 9.06.

The boundary needs care. A target level with the pivot goes to the else block now, and with the comparison written as less-than-or-equal it is the one that gets negated. θ is zero there, so the sign has no effect: at angle 45 and distance 10 both forms give the root of 98.1, about 9.90. A target elevated by exactly the launch angle still makes the denominator vanish, and one steeper than that still has its negative quotient hidden by the outer Mathf.Abs. Those values are physically meaningless, but changing them would be a behaviour change, so I leave that Abs in place.

cosSquared also evaluates the same cosine twice in one line, so I compute it once and square it; cosine is even, so the signed θ makes no difference to it. The comments need attention too. The one above the square root writes sin(2θ - θ), though the angle being doubled is the launch angle, and it omits the parentheses around the denominator. Step 4 talks about a dot product and should now explain the sign. I also let the summary state what is returned, since it only describes the rotation.

AiThrowBall stores the result of this method in mspeed, passing the target's position, the ball and an angle; the signature is unchanged, so that call compiles and gets the same speed. A test should pin three targets at a fixed launch angle, one above, one level and one below, comparing each speed with the values worked out here within a small tolerance. It should also check that the launcher ends up facing the target and pitched by the launch angle, because that side effect is part of what the method does.

@@ -13,7 +13,8 @@
     }
     /// <summary>
     /// Rotates objectToMove as a side effect: it first faces the target on the ground plane, then
-    /// pitches by -angle around its own x axis.
+    /// pitches by -angle around its own x axis. Returns the launch speed toward targetPoint at that
+    /// angle; one formula covers targets above, level with and below objectToMove.
     /// </summary>
     public float InitialVelocity(Vector3 targetPoint, Transform objectToMove, float angle)
 {
@@ -24,9 +25,14 @@
     //3. get the target height (y value or vertical) relative to the pivot
     //   of the GameObject we are using to shoot the object from.
     Vector3 toTarget = (targetPoint - objectToMove.position).normalized;
-    //4. Using the dot product between a projected point on the ground
-    //   and the angle we want to shoot the object at, we can get the angle the Raybullet needs to shoot at.
+    //4. get the elevation of the target as seen from the pivot, in degrees.
+    //   Vector3.Angle is never negative, so the heights decide the sign:
+    //   positive for a target above the pivot, negative for one below it.
     float θ = Vector3.Angle(toTarget, objectToMove.forward);
+    if (targetPoint.y <= objectToMove.position.y)
+    {
+        θ = -θ;
+    }
     //5. adjust the angle to account for the Cannon object not having it's pivot at the base.
     objectToMove.Rotate(-angle, 0, 0);
     //6. Get the angle relative to the new object rotation.
@@ -35,28 +41,15 @@
     //   transforms are adjusted.
     float distance = Vector3.Distance(targetPoint, objectToMove.position);
     //8. this is useful for simplifing the algebra format, Cos²(θ)
-    float cosSquared = (Mathf.Cos(θ * Mathf.Deg2Rad)) * (Mathf.Cos(θ * Mathf.Deg2Rad));
-    //9. if the target is above the Cannon, it's gotta be slightly different that if it's below.
-    //   the velocity equations for shooting objects has to account for the different forces being applied.
-    if (targetPoint.y > objectToMove.position.y) //above
-    {
-        // Target above the launcher: the denominator is sin(2·angle − θ) − sin(θ), for example
-        // angle 45 and θ 10 give sin 80 − sin 10.
-        float C1_equation = θ2 - θ;
-        float B_equation = Mathf.Sin(C1_equation * Mathf.Deg2Rad); //this is a portion of the velocity equation
-        float A_equation = Mathf.Sin(θ * Mathf.Deg2Rad);           //this is another portion of the velocity equation
-        //squrt(d * g * cos²(θ) / sin(2θ - θ) - sin(θ))
-        float V_initial = Mathf.Sqrt(Mathf.Abs(distance * Mathf.Abs(Physics.gravity.y) * cosSquared / (B_equation - A_equation)));
-        return V_initial; //this is the return value for this function of type float
-    }
-    else //below objectToMove.position.y
-    {
-        // Target at or below launcher height uses sin(2·angle + θ) + sin(θ) in the denominator.
-        float C1_equation = θ2 + θ;
-        float B_equation = Mathf.Sin(C1_equation * Mathf.Deg2Rad); //this is a portion of the velocity equation
-        float A_equation = Mathf.Sin(θ * Mathf.Deg2Rad);           //this is another portion of the velocity equation
-        float V_initial = Mathf.Sqrt(Mathf.Abs(distance * Mathf.Abs(Physics.gravity.y) * cosSquared / (B_equation + A_equation)));
-        return V_initial; //this is the return value for this function of type float
-    }
+    float cosθ = Mathf.Cos(θ * Mathf.Deg2Rad);
+    float cosSquared = cosθ * cosθ;
+    //9. sqrt(d * g * cos²(θ) / (sin(2·angle − θ) − sin(θ)))
+    //   the sign of θ covers both cases, for example with angle 45:
+    //   θ 10 (above) gives sin 80 − sin 10, θ -10 (below) gives sin 100 + sin 10.
+    float C1_equation = θ2 - θ;
+    float B_equation = Mathf.Sin(C1_equation * Mathf.Deg2Rad); //this is a portion of the velocity equation
+    float A_equation = Mathf.Sin(θ * Mathf.Deg2Rad);           //this is another portion of the velocity equation
+    float V_initial = Mathf.Sqrt(Mathf.Abs(distance * Mathf.Abs(Physics.gravity.y) * cosSquared / (B_equation - A_equation)));
+    return V_initial; //this is the return value for this function of type float
 }
 }
